The VoiceSpeed and VoiceVolume setters store the requested value in both branches of their range checks, so the only real difference is what the synthesizer receives. That repetition lets the two branches drift apart. Collapse each setter so the stored value is written once, with no behaviour change.

Each setter splits on a range test today. VoiceSpeed checks value>=-10 && value<=10 and VoiceVolume checks value>=0 && value<=100. Both branches of each if/else write the same backing field, voiceSpeed or voiceVolume, with the raw value. Only the second line of each branch differs: the synthesizer gets the value when it is in range, and otherwise 0 for Rate or 50 for Volume. The duplicated assignment is noise. It also carries a risk, because if someone later changes how the stored value is handled in one branch, the getter could start to behave differently for in-range and out-of-range input. The comments above each setter already state the rule clearly: the value is stored as given, and the synthesizer falls back to a default.

I want the code to read the same way the comment does. The field is assigned once, unconditionally, and then the synthesizer property is set with a conditional expression that picks either the value or the fallback. I considered pulling the clamping into a shared helper. The two setters use different bounds and different fallbacks, though, and each helper call would be about as long as the expression it replaces. A ternary inside each setter is the smallest form that stays readable.

Behaviour must stay exactly the same. The comparisons keep their inclusive bounds, so -10, 10, 0 and 100 are still passed through. The fallback values 0 and 50 stay as they are. The order of the two writes also stays the same: the field is written before the synthesizer. Take VoiceSpeed = 15. Before, the else branch stores 15 and sets Rate to 0. After, voiceSpeed is 15 and the ternary gives Rate 0. For VoiceSpeed = 5, both versions store 5 and set Rate to 5. For VoiceVolume = 120, both store 120 and set Volume to 50. For 40, both store 40 and set Volume to 40.

The existing tests already check that VoiceSpeed reads back 15 and VoiceVolume reads back 40, so they cover the stored side. A useful extra test would set 120 and confirm that the getter reports 120 while speech still plays. MuteUnmute goes through VoiceVolume with 0, which is in range, so it is unaffected. No comment becomes false, because they describe the outcome and not the branch structure.

@@ -124,16 +124,8 @@
                 // SpeechSynthesizer.Rate accepts -10 to 10; any other value is stored as given but
                 // the synthesizer falls back to the normal rate 0, e.g. 15 is stored but speech
                 // runs at 0.
-                if (value>=-10 && value<=10)
-                {
-                    this.voiceSpeed = value;
-                    this.speechSynthesizer.Rate = value;
-                }
-                else
-                {
-                    this.voiceSpeed = value;
-                    this.speechSynthesizer.Rate = 0;
-                }
+                this.voiceSpeed = value;
+                this.speechSynthesizer.Rate = (value >= -10 && value <= 10) ? value : 0;
             }
         }
 
@@ -149,16 +141,8 @@
             {
                 // SpeechSynthesizer.Volume accepts 0 to 100; any other value is stored as given
                 // but the synthesizer plays at 50, e.g. 120 is stored but speech plays at 50.
-                if(value>=0 && value<=100)
-                {
-                    this.voiceVolume = value;
-                    this.speechSynthesizer.Volume = value;
-                }
-                else
-                {
-                    this.voiceVolume = value;
-                    this.speechSynthesizer.Volume = 50;
-                }
+                this.voiceVolume = value;
+                this.speechSynthesizer.Volume = (value >= 0 && value <= 100) ? value : 50;
             }
         }
 
